Sheet printing does not stop when the data runs out. In batch or multi-row mode, once no valid row is left, the rest of the sheet is filled with the last record again. The "no more pages" decision is then overwritten by the page counter, so whole extra pages of duplicates can follow. In double-sided mode a front with no row left is printed again instead of ending the job.

The one-per-page double-sided layout has a separate fault. It only stops when the page counter lands exactly on the page count, so an odd or zero count never ends the job.

Wanted: every layout ends the job when its data or its page count is used up.

The sheet branch of printDocument_PrintPage walks the cells of the current page. After each cell, drawn or skipped, it reaches the nextCell label, which moves the side and the record on. In single-sided mode the record step goes like this. With MultiRowSelect set, it moves to the next selected row when IsMultiRowValid is true, and otherwise sets e.HasMorePages to false. With batchPrint set, it does the same with IsRowValid and MoveNext. Nothing else comes of that false. The loop goes on to the next cell and draws it with the record that failed to move. After the loop, currentPage is incremented and HasMorePages is set again from currentPage >= PagesCount alone.

So the "stop" is overwritten every time, except when the data happens to run out on the last page. An example: Count 6 in a 2 by 2 grid gives PagesCount 2. Suppose the data source probably has no further valid row when the step after the third cell (index 2) is tried. The present lines draw cell 3 with the same record and set HasMorePages false again. At the end of the page, currentPage becomes 1, which is below 2, so HasMorePages turns true. Page 2 then draws cells 4 and 5, again with the same record. Only at cnt 6 does the Count check end the job. The user gets three duplicate cards and a second sheet they never asked for.

Double-sided sheet printing has the same gap in a different form. After a back cell, the front becomes current again and its data source moves only if the row or selection is still valid. When it is not, nothing marks the end, and the next front cell reprints the same record. The surrounding currentPage != PagesCount test never comes into play. Inside the cell loop currentPage is the index of the page being drawn, and a cell is only reached while cnt is below Count, so that index is always below PagesCount. The else branch that sets HasMorePages to false is dead.

The cause is that "the data has run out" is kept in e.HasMorePages, a value that later code freely assigns. PrintPageEventArgs starts every page with HasMorePages false. So the final decision cannot simply keep a false it finds there: it cannot tell a deliberate stop from the default. The fact needs its own variable. The variable only has to live for one PrintPage call, because once the job is told there are no more pages no further call follows. A local declared next to cnt does that without adding state to the class that Print or ResetPrinting would have to clear.

With that local, called dataExhausted, three rules follow. First, when a record step fails, the local is set to true instead of touching HasMorePages. Second, at the top of the cell loop, next to the existing Count check, a set flag ends the page at once: HasMorePages becomes false and the method returns. The remaining cells stay blank, just as they do when Count runs out, and currentPage is not advanced in either case. Third, the final decision after a full page becomes dataExhausted || currentPage >= PagesCount. That covers the case where the data runs out on the last cell of a page, so the check at the top of the loop is never reached.

The two copies of the record step are nearly the same, apart from where they put their result, so I fold them into one private helper. It takes a document, returns true when the document is not data bound, and otherwise follows the existing order. MultiRowSelect comes first, with IsMultiRowValid guarding MoveNext_PrintSelection. Then batchPrint, with IsRowValid guarding MoveNext. It returns false only when the mode in use has no valid row left. A bound document with neither mode set returns true without moving, which matches today: in that case neither copy did anything. The single-sided branch calls the helper on Document. The double-sided branch calls it on the front right after switching back to it, so the front/back pair of the last record is complete before the job stops.

Dropping the currentPage != PagesCount wrapper in the double-sided sheet branch changes nothing at run time, for the reason above. Leaving it in would only suggest a second way out that does not exist.

The one-per-page branch has its own termination fault. After a back side it switches to the front and asks for more pages only while currentPage != PagesCount. The comment there even says the run only ends once currentPage lands exactly on PagesCount. Take PagesCount 3. Page 1 draws the front, currentPage becomes 1, and the back follows. Page 2 draws the back, currentPage 2 differs from 3, and the front follows. Page 3 draws the front and switches to the back. Page 4 draws the back and finds 4, which differs from 3, so the front follows again. From then on currentPage only moves further away, and the printer is fed forever. PagesCount 0, which Prepare produces for Count 0, loops the same way from page 2. Changing the test to currentPage < PagesCount keeps every even case as it is: with PagesCount 2, page 2 still stops on the back. The odd case of 3 now stops after page 4, the back that completes the second pair, and 0 stops after page 2. I prefer finishing the pair over cutting it off after a front. A card printed on one side only is worse than an extra back.

I considered fixing the sheet branch by turning the final assignment into "if HasMorePages is already false, leave it". That fails for the reason already given: the property starts every page false. I also considered breaking out of the loop with HasMorePages false the moment a step fails, without a flag. That would skip the page-end bookkeeping for the failing cell's own page in the case where it is the last cell anyway, and it would spread the exit logic further. The flag checked in two known spots is easier to follow.

Edge cases. A cell switched off with Selected false still goes through nextCell, so it still advances the record and can still set the flag. That is the same rule as today. If the data runs out during the last cell of the last page, both conditions in the final decision agree. In double-sided mode, a failed step can only happen after a back cell, so the flag never interrupts a pair halfway. What IsRowValid and IsMultiRowValid mean exactly, the current row or a following one, is probably decided inside the data source. I keep the same calls at the same moments, so whichever card they let through today still prints, and the record position that the A4 setup form probably reads afterwards is where it would have been.

The comments that describe the old behaviour have to follow. They currently say that after a back cell the record advances unless currentPage equals PagesCount, that single-sided mode asks for no more pages once no valid row is left, that the final decision uses only the page counter, and that the one-per-page run ends on exact equality. Each gets reworded to what the code then does.

A test should drive printDocument_PrintPage with a data-bound document in batch mode, whose data source reports no valid row after a set number of steps, and count the pages requested. In the 2 by 2, Count 6 case, with the data running out after the third cell, it should see one page with HasMorePages false and cell 3 untouched. A run with enough rows should still see two pages. For the one-per-page double-sided layout, PagesCount 2 should give 2 pages, 3 should give 4, and 0 should give 2. No run should end without the back side.

@@ -536,6 +536,9 @@
             SolidBrush DemoBrush = new SolidBrush(System.Drawing.Color.White);
             double pixpermm = 3.779527559055118;
             int cnt = 0;
+            // Set on a sheet once the data source has no valid row left. It is kept apart from
+            // e.HasMorePages, which starts every page false and is decided again after the page.
+            bool dataExhausted = false;
             // With PrintDocument false the job ends after this single page event and nothing is
             // drawn.
             if (this.PrintDocument)
@@ -550,6 +553,13 @@
                         // Running out of documents ends the job at once. The page counter is not
                         // advanced and the remaining cells stay blank.
                         if (cnt >= Count)
+                        {
+                            e.HasMorePages = false;
+                            return;
+                        }
+                        // Running out of records ends the job the same way: the rest of the sheet
+                        // stays blank instead of repeating the last record.
+                        if (dataExhausted)
                         {
                             e.HasMorePages = false;
                             return;
@@ -631,8 +641,8 @@
                         {
                             // In double-sided mode, consecutive cells alternate sides: a front
                             // cell is followed by a back cell. After a back cell the front returns
-                            // and the record advances, unless currentPage already equals
-                            // PagesCount.
+                            // and its record advances; a front with no valid row left marks the
+                            // data as run out, so the last pair is complete before the job ends.
                             if (this.Document.DocumentNumber == 0)
                             {
                                 this.Document = CurrentDocument_Back;
@@ -640,67 +650,26 @@
                             }
                             else if (this.Document.DocumentNumber == 1)
                             {
-                                if (currentPage != PagesCount)
-                                {
-                                    this.Document.DocumentNumber = 0;
-                                    this.Document = this.currentDocument_Front;
-                                    if(Document.IsDataBound())
-                                    {
-                                        // MultiRowSelect takes precedence over batchPrint. Only a
-                                        // bound front moves its data source, and only when the
-                                        // current row or selection is still valid.
-                                        if (MultiRowSelect ==true) 
-						                {    
-                                            if(Document.DataSource.IsMultiRowValid())
-                                            {
-                                                Document.DataSource.MoveNext_PrintSelection();
-                                            }
-                                        }
-				                        else if (batchPrint == true)
-                                        {
-                                            if (Document.DataSource.IsRowValid())
-                                            {
-                                                Document.DataSource.MoveNext();
-                                            }
-                                          }
-                                    }
-                                }
-                                else
-                                    e.HasMorePages = false;
+                                this.Document.DocumentNumber = 0;
+                                this.Document = this.currentDocument_Front;
+                                if (!AdvanceRecord(this.Document))
+                                    dataExhausted = true;
                             }
                         }
                         else
                         {
-                            // Single-sided: each cell moves to the next selected row when
-                            // MultiRowSelect is set, or to the next row in batch mode. It asks for
-                            // no more pages once no valid row is left.
-                            if (Document.IsDataBound())
-                            {
-                                if (MultiRowSelect == true)
-                                {
-                                    if (Document.DataSource.IsMultiRowValid())
-                                    {
-                                        Document.DataSource.MoveNext_PrintSelection();
-                                    }
-                                    else
-                                        e.HasMorePages = false;
-                                }
-                                else if (batchPrint == true)
-                                {
-                                    if (Document.DataSource.IsRowValid())
-                                    {
-                                        Document.DataSource.MoveNext();
-                                    }
-                                    else
-                                        e.HasMorePages = false;
-                                }
-                            }
-                        }                        
+                            // Single-sided: each cell moves the record on. Once no valid row is
+                            // left the data is marked as run out, so the rest of the sheet stays
+                            // blank and no page follows.
+                            if (!AdvanceRecord(Document))
+                                dataExhausted = true;
+                        }
                     }
-                    // After a full page of cells the decision uses only the page counter: with
-                    // PagesCount 3, pages 1 and 2 ask for more and page 3 ends the job.
+                    // After a full page of cells the job ends when the data has run out or the
+                    // page counter reaches PagesCount: with PagesCount 3 and enough rows, pages 1
+                    // and 2 ask for more and page 3 ends the job.
                     currentPage++;
-                    if (currentPage >= PagesCount)
+                    if (dataExhausted || currentPage >= PagesCount)
                         e.HasMorePages = false;
                     else
                         e.HasMorePages = true;
@@ -763,9 +732,10 @@
                         }
                         else if (this.Document.DocumentNumber == 1)
                         {
-                            // The check is for equality, so a run of front and back pages only
-                            // ends once currentPage lands exactly on PagesCount.
-                            if (currentPage != PagesCount)
+                            // A back side ends the run once currentPage reaches or passes
+                            // PagesCount, so an odd or zero PagesCount still stops after the back
+                            // that completes the last pair instead of printing pairs forever.
+                            if (currentPage < PagesCount)
                             {
                                 this.Document.DocumentNumber = 0;
                                 this.Document = currentDocument_Front;
@@ -792,6 +762,32 @@
         }
 
         /// <summary>
+        /// Moves a bound document's data source on for the next cell: to the next selected row
+        /// when MultiRowSelect is set, otherwise to the next row in batch mode. MultiRowSelect
+        /// takes precedence over batchPrint, and the source only moves while the current row or
+        /// selection is still valid. Returns false when the mode in use has no valid row left,
+        /// and true when the source moved or the document is not stepped through records.
+        /// </summary>
+        private bool AdvanceRecord(Document document)
+        {
+            if (!document.IsDataBound())
+                return true;
+            if (MultiRowSelect == true)
+            {
+                if (!document.DataSource.IsMultiRowValid())
+                    return false;
+                document.DataSource.MoveNext_PrintSelection();
+            }
+            else if (batchPrint == true)
+            {
+                if (!document.DataSource.IsRowValid())
+                    return false;
+                document.DataSource.MoveNext();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// In double-sided mode either side being bound counts as bound; otherwise only the current
         /// Document is checked.
         /// </summary>
